When editing, duplicating or deleting a service order fails, the user is misled. An edit that breaks for any reason asks them to select an order, even though one is selected. A delete that the database refuses says nothing, reloads the list, and can still remove the order's piecework rows while the order itself stays. Real failures should be reported with their actual cause. A delete should remove everything or nothing, and act on the order selected when it started. The "select an order" hint should appear only when no order with a positive id is selected.

The edit path, poprawZlecenie, wraps its work in one try block whose bare catch always shows the tooltip "Proszę zaznaczyć zlecenie". The comment in that catch says it is reached when any step throws, most often when no row is selected. A missing selection and a genuine fault therefore end in the same words. A user with an order highlighted who meets a database or dialog error is told to highlight an order, does so again, and gets the same hint.

The delete handler has the same habit in its checks. It calls czyRezerwacja and czyWystawionoFV with the id from dgvSerwisGt.CurrentRow, and its catch blames the selection whatever went wrong. The null CurrentRow case works only because the property access throws and falls into that catch. The exception is doing the job of a plain condition, which is why the two situations cannot be told apart.

The delete itself is worse, because it loses data as well as information. Two delete statements go to the server as one batch: first the row in zenvodor_wyp_SerZlecenia, then the matching rows in zenvodor_wyp_MenCzasAkord. There is no transaction. With default settings, SQL Server ends only the failing statement on an error such as a constraint violation and carries on with the batch. The first delete can be refused while the second one goes through.

Take an order with zl_id 12 whose own row cannot be deleted because something still refers to it. Under the present lines the order stays, its piecework rows with ak_dokTyp 1 and ak_dokPozTyp 1 or 2 are removed, and the exception lands in an empty catch. TabelaSerwisZlecenia("0") then runs as if all had gone well. The user sees the order still in the list and has no clue that its piecework records are gone. Under the new lines the same refusal rolls both statements back, a box shows "Nie udało się usunąć zlecenia." followed by the server's message, and the list is not reloaded.

Another example is an edit of order 12 where czyRezerwacja, or any other step inside the try, throws because the connection has dropped. Today the result is the selection tooltip. Afterwards the selection test has already passed, so the catch shows "Błąd podczas poprawiania zlecenia." with the exception's message, or "Błąd podczas powielania zlecenia." when powiel is true.

The core of the solution is to decide the selection before anything else is tried. I put that into zaznaczoneZlecenieSerwis, which returns the id of the current row as a string, or shows the hint and returns null. Once that question has an explicit answer, every exception that follows is a real failure and can be presented as one. Narrowing the catch to NullReferenceException would be smaller, but a null reference deep inside a dialog would again be taken for a missing selection.

The helper treats an id that is not a positive number as no selection. For a row whose zl_id is 0 or blank, the present edit path passes its only test, since CurrentRow.Index is not negative, and carries on with an id that probably names no order. With long.TryParse and a greater-than-zero test, 0 and an empty cell both give the hint, while 12 comes back as "12". This is a small visible difference, and I want it to be the same for both commands.

The old edit test also compared CurrentCell.ColumnIndex with zero. A grid's current cell is never a header cell, and there is a current row only when there is a current cell, so a null check on CurrentRow covers what that line could catch. I also test that the zl_id column exists, because a grid without it throws today and ends in the tooltip. That result is worth keeping.

The delete handler has a second reason to hold on to the id. It reads CurrentRow for the checks and reads it again after the confirmation question has been answered. A message box keeps processing window messages, so if anything moves the grid's current row meanwhile, a timed refresh for example, the order deleted would not be the one that was checked and confirmed. Reading zlId once at the top and passing it to both checks and to the delete removes that risk. In the edit path I only replace the selection test, since the steps after it probably follow at once with no question in between.

The database work moves to usunZlecenieSerwis, which returns true only when the order has really been deleted. I keep the two statements in their present sequence and in one command, because only the missing transaction makes them unsafe. If ExecuteNonQuery throws, Commit is never reached and disposing the SqlTransaction rolls back. Splitting the batch into two commands would not be enough: a failure in the second would still leave the first applied.

The connection needs care as well. Today con.Open() stands before the try, so an unreachable server raises an exception straight out of the click handler. In the new method, opening the connection, starting the transaction and the test for an order being edited all sit inside the same try, and using blocks release the connection on every path. The id goes in as a number through Convert.ToInt64, which cannot fail here because the helper has already parsed it as a positive long.

An order that is open for editing is left alone without a message today, and I keep that. czyEdytowanyDokumentZlecenie may show something of its own; that has to be checked before anyone adds a second message, and it is a separate matter from hiding failures. The list reload with "0" now depends on success, since that id is used because the deleted order can no longer be reselected. After a rollback the order still exists, so the list as it stands remains right.

The error texts need some care because the edit catch covers everything in its try, including the reload of the list. A duplicate may already be saved when a later step fails. That is why the edit wording says an error happened during the operation and does not claim that the operation failed. For the delete I can be definite before the commit, since the transaction guarantees that nothing was removed. poprawZlecenie keeps its signature, so the places that call it with true and with false need no change.

A test should pin down the delete first. With an order row that a constraint protects and one piecework row linked to it, the method must return false and both rows must still exist; without the constraint, it must return true and both must be gone. For the selection, an empty grid and a row with zl_id 0 should give null, and a row with 12 should give "12". An edit whose check throws with a valid row selected should reach the error box and never the tooltip. The message boxes make that last case awkward to automate, so it probably stays a manual check.

@@ -604,10 +604,79 @@
         }
 
         /// <summary>
+        /// Returns the zl_id of the current row in dgvSerwisGt. When there is no current row, or
+        /// its zl_id is not a positive number, it shows the "select an order" tooltip and returns
+        /// null.
+        /// </summary>
+        private string zaznaczoneZlecenieSerwis()
+        {
+            string zlId = "";
+            if (dgvSerwisGt.CurrentRow != null && dgvSerwisGt.Columns.Contains("zl_id"))
+            {
+                zlId = Convert.ToString(dgvSerwisGt.CurrentRow.Cells["zl_id"].Value);
+            }
+
+            long numer;
+            if (long.TryParse(zlId, out numer) && numer > 0)
+            { return zlId; }
+
+            toolTip11.ToolTipTitle = "Zaznacz zlecenie";
+            toolTip11.ToolTipIcon = ToolTipIcon.Warning;
+            toolTip11.Show("\r\nProszę zaznaczyć zlecenie", label11, 50, 50, 3000);
+            return null;
+        }
+
+        /// <summary>
+        /// Reports a failed service-order command: opis says what was being done, and the
+        /// exception's message gives the cause.
+        /// </summary>
+        private void pokazBladZleceniaSerwis(string opis, Exception ex)
+        {
+            MessageBox.Show(opis + "\r\n\r\n" + ex.Message, "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Deletes the order and its piecework rows in one transaction, so either both go or
+        /// neither does. Returns true only when the order has been deleted. A failure is reported
+        /// to the user; an order currently being edited is left untouched without a message.
+        /// </summary>
+        private bool usunZlecenieSerwis(string zlId)
+        {
+            try
+            {
+                if (zlecenieClass.czyEdytowanyDokumentZlecenie(zlId))
+                { return false; }
+
+                using (SqlConnection con = new SqlConnection(ZrobTestConnString()))
+                {
+                    con.Open();
+                    // Without Commit, disposing the transaction rolls both deletes back.
+                    using (SqlTransaction tr = con.BeginTransaction())
+                    {
+                        // The second delete removes piecework rows linked to this order, with
+                        // ak_dokTyp 1 and position types 1 and 2.
+                        string zap = "delete from zenvodor_wyp_SerZlecenia where zl_id=@zl_id";
+                        zap += " delete from [zenvodor_wyp_MenCzasAkord] where ak_dokTyp=1 and ak_dokPozTyp in (1,2) and ak_dokId=@zl_id ";
+                        SqlCommand cmd = new SqlCommand(zap, con, tr);
+                        cmd.Parameters.AddWithValue("@zl_id", Convert.ToInt64(zlId));
+                        cmd.ExecuteNonQuery();
+                        tr.Commit();
+                    }
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                pokazBladZleceniaSerwis("Nie udało się usunąć zlecenia.", ex);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Edits the selected order, or duplicates it when powiel is true. Duplication skips the
         /// invoice, completed-status and reservation checks. After a duplicate that ends with OK,
-        /// the deposit and print steps from the new-order path are repeated. Any exception, for
-        /// example from a null CurrentRow, ends in the "select an order" tooltip.
+        /// the deposit and print steps from the new-order path are repeated. A missing selection
+        /// ends in the "select an order" tooltip; any exception is shown in an error box.
         /// </summary>
         private void poprawZlecenie(bool powiel)
         {
@@ -622,8 +691,8 @@
             #region Popraw zlecenie
             try
             {
-                // A header cell or no real selection stops without a message.
-                if (dgvSerwisGt.CurrentRow.Index < 0 || dgvSerwisGt.CurrentCell.ColumnIndex < 0)
+                // Without a selected order the helper shows its tooltip and nothing else runs.
+                if (zaznaczoneZlecenieSerwis() == null)
                 { return; }
                 #region uprawnienia
 
@@ -699,12 +768,11 @@
                     }
                 }
             }
-            catch
-            {
-                // Reached when any step above throws, most often when no row is selected.
-                toolTip11.ToolTipTitle = "Zaznacz zlecenie";
-                toolTip11.ToolTipIcon = ToolTipIcon.Warning;
-                toolTip11.Show("\r\nProszę zaznaczyć zlecenie", label11, 50, 50, 3000);
+            catch (Exception ex)
+            {
+                // The selection was checked above, so this is a real failure. The order may
+                // already be saved when a later step throws, so the text does not deny it.
+                pokazBladZleceniaSerwis(powiel ? "Błąd podczas powielania zlecenia." : "Błąd podczas poprawiania zlecenia.", ex);
             }
             #endregion
         }
@@ -731,16 +799,22 @@
         /// <summary>
         /// Deletes the selected order after these checks: no reserved goods, no issued document and
         /// permission granted. The user must also confirm, and the order must not be open for
-        /// editing.
+        /// editing. A check or a delete that fails is reported with its cause, and the order stays.
         /// </summary>
         private void ribbonButton26_Click(object sender, EventArgs e)//usuń 
         {
+            // The id is read once, so the order that is checked is also the one deleted, even if
+            // the current row changes while the confirmation is open.
+            string zlId = zaznaczoneZlecenieSerwis();
+            if (zlId == null)
+            { return; }
+
             #region jesli uzyto w RR to nie usuwaj
             // The checks run in order: reservation, then invoice, then permission. The first
             // failure shows its tooltip and ends the handler.
             try
             {
-                if (zlecenieClass.czyRezerwacja(dgvSerwisGt.CurrentRow.Cells["zl_id"].Value.ToString()))
+                if (zlecenieClass.czyRezerwacja(zlId))
                 {
                     toolTip11.ToolTipTitle = "Uwaga";
                     toolTip11.ToolTipIcon = ToolTipIcon.Warning;
@@ -749,7 +823,7 @@
                 }
                 // An order with an issued document cannot be deleted, whatever the user's
                 // permissions.
-                if (zlecenieClass.czyWystawionoFV(dgvSerwisGt.CurrentRow.Cells["zl_id"].Value.ToString()))
+                if (zlecenieClass.czyWystawionoFV(zlId))
                 {
                     toolTip11.ToolTipTitle = "Uwaga";
                     toolTip11.ToolTipIcon = ToolTipIcon.Warning;
@@ -766,11 +840,10 @@
                     return;
                 }
             }
-            catch
-            {
-                toolTip11.ToolTipTitle = "Zaznacz zlecenie";
-                toolTip11.ToolTipIcon = ToolTipIcon.Warning;
-                toolTip11.Show("\r\nProszę zaznaczyć zlecenie", label11, 50, 50, 3000);
+            catch (Exception ex)
+            {
+                // A check that cannot be completed must not let the delete go ahead.
+                pokazBladZleceniaSerwis("Błąd podczas sprawdzania zlecenia. Zlecenie nie zostało usunięte.", ex);
                 return;
             }
             #endregion
@@ -779,27 +852,9 @@
 
             if (dialog == DialogResult.Yes)
             {
-                // An order currently being edited is left untouched without a message.
-                if (!zlecenieClass.czyEdytowanyDokumentZlecenie(dgvSerwisGt.CurrentRow.Cells["zl_id"].Value.ToString()))
-                {
-                    SqlConnection con = new SqlConnection(ZrobTestConnString());
-                    con.Open();
-
-                    try
-                    {
-                        // Both deletes go in one command batch with the shared @zl_id. The second
-                        // removes piecework rows linked to this order, with ak_dokTyp 1 and
-                        // position types 1 and 2.
-                        string zap = "delete from zenvodor_wyp_SerZlecenia where zl_id=@zl_id";
-                        zap +=
-        @" delete from [zenvodor_wyp_MenCzasAkord] where ak_dokTyp=1 and ak_dokPozTyp in (1,2) and ak_dokId=@zl_id ";
-                        SqlCommand cmd = new SqlCommand(zap, con);
-                        cmd.Parameters.AddWithValue("@zl_id", dgvSerwisGt.CurrentRow.Cells["zl_id"].Value);
-                        cmd.ExecuteNonQuery();
-                    }
-                    catch { }
-                    con.Close();
-
+                // Nothing is reloaded when the order was not deleted, because it is still there.
+                if (usunZlecenieSerwis(zlId))
+                {
                     // The grid is reloaded with id "0" because the deleted order can no longer be
                     // reselected.
                     TabelaSerwisZlecenia("0");
